When several saves in a row fail, the audit trail ends up showing only the most recent failure, because aborting a save also discards the earlier failures that were waiting to be recorded. Every failed attempt should survive until a save goes through, then appear in the trail oldest first, ahead of the Success entry. Otherwise the audit hides repeated failures, which matter most when diagnosing save problems.

BeginSaveAudit takes the trail length, records the failures queued by earlier aborted saves, then records a Success entry. If that save fails as well, AbortSaveAudit removes everything from the snapshot index on and queues one Failure entry for the current attempt. The removal makes no distinction between the optimistic Success entry, which is rightly withdrawn, and the older failures, which are still true. The existing comment even says that queued failures are dropped. By then they have presumably left the queue too, since BeginSaveAudit should empty it after recording them, so the trail was their only home.

Take a trail of 3 entries and a queue holding failure A. BeginSaveAudit returns 3 and the trail has 5 entries: A at index 3, Success at index 4. The save fails with failure B. Under the present lines the trail goes back to 3 and the queue holds only B, so the next successful save records B and Success, and A is gone. With the new lines the trail still goes back to 3, but the queue holds A and then B, so the next save puts A at index 3, B at index 4 and Success at index 5. With no earlier failure queued, only the Success entry is removed and the queue receives B alone, as today.

I want to rescue the failures at the point where they are cut off. Leaving them in the trail and removing only the Success entry would be shorter, but then the in-memory report data would no longer return to its length before the save, which is the whole point of the snapshot. Keeping a second list of entries in flight would also work, but it adds state that has to be cleared on completion. The removed range already holds what is needed, and Outcome tells the two kinds apart, with the same "Failure" text that this method gives its own entry.

Order matters: the older failures have to go back before the new one is added, so the loop runs ahead of the removal and the current failure stays last. The queue can now grow by one entry for each consecutive failure. Each entry is small, its details being cut to 500 characters, and the history is the thing being asked for, so I am not introducing a limit. The view model holds one recorder and falls back to creating its own, so carrying failures across saves fits how it is used. One thing still has to be checked: RecordReportSaveAuditEntry now sees the same entry object more than once, and probably just assigns it a fresh sequence number.

A test should abort two saves in a row on one recorder, begin a third, and expect both failures in order followed by Success. It should also check that the trail length equals the snapshot after each abort, and that no withdrawn Success entry reappears. The header comment describes the abort step, so it needs to mention the requeued failures as well.

@@ -3,8 +3,10 @@
  * BeginSaveAudit takes the current trail length, records any failure entries queued by earlier
  * aborted saves, records a Success entry and returns the length it took. The caller passes that
  * number back to CompleteSaveAudit, which stamps the duration on every entry from that index on,
- * or to AbortSaveAudit, which cuts those entries off and queues a Failure entry. The queue belongs
- * to the recorder instance, so failures carry over only when the same recorder is reused.
+ * or to AbortSaveAudit, which cuts those entries off, puts the earlier failures among them back
+ * into the queue and queues a Failure entry for the aborted save. Failures therefore wait until a
+ * save goes through. The queue belongs to the recorder instance, so failures carry over only when
+ * the same recorder is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +111,20 @@
             }
 
             var trail = citationReportFileData.ReportSaveAuditTrail;
-            // Cuts the trail back to the snapshot, dropping the Success entry and any queued
-            // failures recorded with it; in the example, 5 entries go back to 3.
+            // Cuts the trail back to the snapshot; in the example, 5 entries go back to 3. Only the
+            // Success entry is dropped for good. The failures of earlier saves return to the queue,
+            // because the save that was to carry them has failed too.
             if (trail?.Entries != null && trail.Entries.Count > entriesBefore)
             {
+                for (int index = entriesBefore; index < trail.Entries.Count; index++)
+                {
+                    var removedEntry = trail.Entries[index];
+                    if (string.Equals(removedEntry.Outcome, "Failure", StringComparison.Ordinal))
+                    {
+                        pendingFailureEntries.Add(removedEntry);
+                    }
+                }
+
                 trail.Entries.RemoveRange(entriesBefore, trail.Entries.Count - entriesBefore);
             }
 
@@ -121,6 +133,7 @@
             // Explicit failure details take precedence over the exception message; either is cut
             // to 500 characters, and blank text becomes empty.
             failureEntry.Details = TruncateDetails(failureDetails ?? (exception != null ? exception.Message : null));
+            // Queued after the earlier failures, so the next save records them oldest first.
             pendingFailureEntries.Add(failureEntry);
         }
 
